The only way to read the tables is to fetch every table ever opened, together with every order line ever taken, and sort out the current day afterwards. The database already knows how to find a business day, since opening a table uses it. As days pile up, that full read only gets heavier.

What's wanted is a way to ask for the tables of one business day, every session of them, with their order lines, reading only what belongs to that day. The existing call that returns everything must keep behaving exactly as it does now.

Today `GetTrapeziaAsync` reads the whole `Trapezi` table and the whole `OrderItem` table. It then hands each table the lines whose `TrapeziId` matches its `Id`, through a `Where` over the full order list for every table. Nothing narrows the read, so a screen that only cares about the current shift pays for the entire history, twice over. The tables screen probably narrows the result to the current business day in memory.

The day boundary is not a new concept here. `InsertTrapeziSmartAsync` already calls `App.GetBusinessDayRange(DateTime.Now)` and filters with `t.CreatedDate >= businessStart && t.CreatedDate < businessEnd`. So the natural addition is a query that takes a date, asks `App.GetBusinessDayRange` for its range, and uses the same half-open comparison. That keeps the rule for what belongs to a day in one place.

I considered giving `GetTrapeziaAsync` an optional date parameter instead. I prefer a separate method. The existing call is used as-is for the full list and in tests that count every row, and a method whose result silently changes shape depending on an argument is harder to read at the call site. The new method takes a `DateTime` rather than always using now, so a day view can ask for an earlier business day with the same call.

For the order lines, the point is to avoid reading all of them. sqlite-net translates `Contains` on a list into an SQL `in (...)`. So I collect the ids of that day's tables and query `OrderItem` with `ids.Contains(o.TrapeziId)`. A business day holds at most a few hundred sessions, far below SQLite's limit on bound parameters, so one query is enough. When no tables exist for the day, I return the empty list straight away and skip the second query entirely.

Attaching lines to tables is now needed in two places, so I move it into a small private static helper. It also stops rescanning the full order list per table: it builds a lookup keyed by `TrapeziId` once and gives each table `byTrapezi[t.Id].ToList()`. A lookup keeps the source order within each group, the same as the old `Where`. A table without lines gets an empty list, as before. `GetTrapeziaAsync` keeps its two reads and its return value, and only calls the helper instead of the loop. Its callers, and the test that expects two tables back, see the same result.

The new query orders by `Id`, which is creation order, so the sessions of one table come out in the order they were opened. I deliberately do not order by `Name`: names are strings such as "5" and "10", and sorting them as text would put "10" before "5".

As an example, suppose table "5" session 1 was opened in yesterday's business day and table "5" session 1 again in today's. `GetTrapeziaAsync` returns both rows, each carrying only its own lines, before and after this work. The new method called with a time inside today returns just today's row, and reads only that row's order lines. Called with a time inside yesterday's business day, it returns only yesterday's row.

A test should create sessions in two business days and check that the new method returns only the requested day's tables, each with the right lines attached. It should also check that a day without tables yields an empty list, and that `GetTrapeziaAsync` still counts every table. Backdating `CreatedDate` needs a direct insert of a `Trapezi` in the test, because `InsertTrapeziSmartAsync` always stamps `DateTime.Now`.

@@ -50,9 +50,30 @@
         var trapezia = await db.Table<Trapezi>().ToListAsync();
         var orders = await db.Table<OrderItem>().ToListAsync();
 
-        foreach (var t in trapezia)
-            t.Orders = orders.Where(o => o.TrapeziId == t.Id).ToList();
+        AttachOrders(trapezia, orders);
+        return trapezia;
+    }
 
+    /// <summary>
+    /// The tables opened in the business day that contains <paramref name="day"/>, every session
+    /// of them in the order they were opened, with their lines. Only the lines of those tables are read.
+    /// </summary>
+    public async Task<List<Trapezi>> GetTrapeziaForBusinessDayAsync(DateTime day)
+    {
+        var (businessStart, businessEnd) = App.GetBusinessDayRange(day);
+
+        var trapezia = await db.Table<Trapezi>()
+            .Where(t => t.CreatedDate >= businessStart && t.CreatedDate < businessEnd)
+            .OrderBy(t => t.Id)
+            .ToListAsync();
+
+        if (trapezia.Count == 0)
+            return trapezia;
+
+        var ids = trapezia.Select(t => t.Id).ToList();
+        var orders = await db.Table<OrderItem>().Where(o => ids.Contains(o.TrapeziId)).ToListAsync();
+
+        AttachOrders(trapezia, orders);
         return trapezia;
     }
 
@@ -88,4 +109,12 @@
         await db.InsertAsync(trapezi);
         return trapezi;
     }
+
+    // Gives every table its own lines, in the order they were read; a table without lines gets an empty list.
+    private static void AttachOrders(List<Trapezi> trapezia, List<OrderItem> orders)
+    {
+        var byTrapezi = orders.ToLookup(o => o.TrapeziId);
+        foreach (var t in trapezia)
+            t.Orders = byTrapezi[t.Id].ToList();
+    }
 }
